Browsing earlier command batches in the command box with Ctrl+Up and Ctrl+Down is awkward. Whatever the user was typing is lost as soon as they look at an older entry, and there is no way back to it. Ctrl+Down never leaves the newest entry, so there is no way back to an empty box either. Empty runs and repeats of the same batch fill the history. The history grows without limit, and it is only written to the settings when the window closes. Make browsing keep and restore the user's draft, with Escape returning to it as well. Keep the history tidy and bounded, and saved as soon as a batch has run.

Today the position in the history is the field cmdListPos, which starts at the sentinel -5. In textBox1_KeyDown, the first Ctrl+Up turns -5 into commandList.Count, steps back one and shows the newest entry. The first Ctrl+Down turns -5 into Count - 1, steps forward, clamps back to Count - 1 and also shows the newest entry. After a batch has run, the position is set to Count. From then on Ctrl+Down can never get past Count - 1, because of the clamp. Both branches write straight into textBox1.Text, so whatever the user had typed is simply overwritten.

Take a concrete history of "list", "say hi" and "time set day", with "op" typed in the box. Under the present lines, Ctrl+Up moves the position from -5 to 3 and then 2, and shows "time set day". The "op" draft is gone. Pressing Ctrl+Down then computes 3, clamps to 2 and shows "time set day" again, and nothing brings "op" back. Under the new lines, Ctrl+Up notices that browsing has not started. It stores "op" as the draft, moves from 3 to 2 and shows "time set day". Ctrl+Down moves to 3, which equals Count, so browsing ends and "op" is put back. Escape while browsing does the same in one step.

The first decision is how to represent "not browsing". The sentinel -5 is a magic value that both branches have to special-case, and it disagrees with the value Count that runCmdBox writes after a batch. I drop the sentinel and use one rule everywhere: a position equal to commandList.Count means the box holds the user's own draft. Anything smaller is an index into the history. This is the same convention runCmdBox already half-uses. The constructor sets the position to Count after loading, and the field starts at 0 only until then. A small read-only property, isBrowsingHistory, expresses the test as cmdListPos < commandList.Count, so the key handling reads plainly.

The stepping moves into three small methods next to the key handler. historyBack saves the draft when browsing begins, steps back and stops at index 0, as today. historyForward does nothing when not browsing. Otherwise it steps forward and shows either the entry or, once the position reaches Count, the draft. leaveHistory jumps to Count and shows the draft. All three go through showHistoryText, which sets the text and puts the caret at the end. Recalling a command is usually followed by editing its tail, and a caret left at the start would get in the way.

One visible difference is deliberate. A Ctrl+Down that is not browsing no longer pulls up the newest entry. Today it does, as a side effect of the clamp. With the draft model, "down" from the draft has nowhere to go, and turning it into a second way to reach the newest entry would make Ctrl+Down and Ctrl+Up disagree about where the draft sits. Ctrl+Up still shows the newest entry first, exactly as before.

The methods return whether they moved. The handler marks the key as handled only then, so a Ctrl+Up with an empty history, or Escape while not browsing, passes through to the text box unchanged. Escape is only handled with no modifiers and only while browsing. The existing Ctrl+Return branch keeps its shape.

The history itself has three problems in the present lines. First, runCmdBox adds textBox1.Text to the list unconditionally. Running an empty box records an empty string, and running "list" twice records it twice, so browsing has to step over noise. Second, nothing bounds the list, and Window_Closing writes the whole list to previousCommands on every close, so the saved setting only grows. Third, the list is only saved in Window_Closing. A program that ends without that handler running, such as a killed process, loses every batch since the last close.

I put recording into addToHistory. It skips blank or whitespace-only batches. It also skips a batch equal to the newest entry, which is the usual shell behaviour and keeps a repeated command from crowding out older ones. Otherwise it appends the batch, trims the list and saves it. In every case it ends browsing by setting the position to Count and clearing the draft, so the next Ctrl+Up shows the batch just run, as the old comment promised. I only collapse consecutive duplicates, not every earlier copy. Removing older copies would reorder entries the user may be used to finding by position, and it costs a scan of the whole list for little gain.

The bound is a constant of 200 entries. trimHistory removes the oldest entries beyond it, and it runs both after an add and once in the constructor, so an oversized saved history shrinks on the next start. The constructor also drops blank entries while loading, since the present code may already have stored some. The stored format does not change. previousCommands is still a StringCollection built the same way, now in saveHistory. Window_Closing calls that helper, so its comment that history is saved on every close stays true.

There is also a threading flaw in runCmdBox that matters directly for browsing. After the Dispatcher.Invoke returns, the task thread writes cmdListPos = commandList.Count and isRunningBat = false itself. The UI thread reads both fields in the key handler and in runbat's guard, so these writes race with it. Because the text box is re-enabled inside the Invoke, a quick Ctrl+Up can run before the task thread has reset the position. All history work now happens inside the Invoke, on the UI thread, through addToHistory, and isRunningBat is cleared there too. The position and the flag then change together with the box becoming usable again.

runCmdBox also now captures textBox1.Text into a local before splitting it. The box is disabled during the batch, so its text should not change. Still, the history then records exactly the string that was split and sent, instead of reading the control again at the end. The comments about Invoke blocking and about Count after the add describe behaviour that is going away, so they are replaced. The field comment for cmdListPos is rewritten for the Count convention, and the new draft field and constant get their own summaries in the file's style.

Edge cases follow from the representation. With an empty history, historyBack returns false and nothing changes. With one entry, Ctrl+Up shows it, further Ctrl+Up stays on it, and Ctrl+Down returns to the draft. Edits made to a recalled entry are discarded if the user keeps browsing. Only the text present when browsing began is kept as the draft, which matches common shells and keeps the state to one string. Trimming never happens mid-browse, because it only runs in the constructor and in addToHistory, which resets the position. The position therefore never exceeds Count. Batches run from a script file through runbat do not touch the command box or the history, as before.

A test should pin down a few things. Ctrl+Up then Ctrl+Down from a typed draft restores that draft exactly. Escape does the same from any depth. Ctrl+Up stops at the oldest entry. An empty run or an immediate repeat leaves commandList unchanged. The list never exceeds 200 entries after load or after an add. previousCommands is updated as soon as a batch finishes, not only on close. Finally, isRunningBat and the history position are both reset by the time the text box is enabled again.

@@ -20,11 +20,24 @@
         List<string> commandList;
         ServerWrapper server = ((App)Application.Current).server;
         /// <summary>
-        /// -5 marks that history is not being browsed yet, so the first Ctrl+Up or Ctrl+Down starts
-        /// from the newest entry. After a batch runs this is set to Count, so Ctrl+Up lands on the
-        /// entry just added.
-        /// </summary>
-        int cmdListPos = -5;
+        /// Position in commandList while browsing with Ctrl+Up and Ctrl+Down. A value equal to
+        /// commandList.Count means history is not being browsed and the text box holds the user's
+        /// own draft. It is set to Count after loading and after every batch, so Ctrl+Up always
+        /// starts from the newest entry.
+        /// </summary>
+        int cmdListPos = 0;
+
+        /// <summary>
+        /// The text box contents from when browsing started. Ctrl+Down past the newest entry, or
+        /// Escape, puts it back.
+        /// </summary>
+        string historyDraft = "";
+
+        /// <summary>
+        /// Largest number of batches kept in the history. The oldest are dropped first, both when
+        /// the history is loaded and when a batch is added.
+        /// </summary>
+        const int maxHistoryEntries = 200;
 
 
         /// <summary>
@@ -46,12 +59,36 @@
             {
                 foreach (string Command in Properties.Settings.Default.previousCommands)
                 {
-                    commandList.Add(Command);
+                    // Blank entries are of no use when browsing.
+                    if (!string.IsNullOrWhiteSpace(Command))
+                        commandList.Add(Command);
                 }
             }
+            trimHistory();
+            cmdListPos = commandList.Count;
 
             server.IsRunningChanged += server_IsRunningChanged;
             server.OutputChanged += server_OutputChanged;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most maxHistoryEntries remain.
+        /// </summary>
+        void trimHistory()
+        {
+            if (commandList.Count > maxHistoryEntries)
+                commandList.RemoveRange(0, commandList.Count - maxHistoryEntries);
+        }
+
+        /// <summary>
+        /// Writes the history to the settings. Called after every recorded batch and on close.
+        /// </summary>
+        void saveHistory()
+        {
+            System.Collections.Specialized.StringCollection arr = new System.Collections.Specialized.StringCollection();
+            arr.AddRange(commandList.ToArray());
+            Properties.Settings.Default.previousCommands = arr;
+            Properties.Settings.Default.Save();
         }
 
         /// <summary>
@@ -153,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Return runs the box. Ctrl+Up and Ctrl+Down browse the history, and Escape while
+        /// browsing puts the draft back. Keys are only marked handled when they did something.
+        /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Return)
@@ -160,33 +201,87 @@
                 runCmdBox();
             }
 
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Down && commandList.Count > 0)
-            {
-                // With 3 entries and no browsing yet, Ctrl+Down gives 2 then 3, clamped back to 2,
-                // so the newest entry is shown.
-                if (cmdListPos == -5)
-                    cmdListPos = commandList.Count - 1;
-
-                cmdListPos++;
-                if (cmdListPos > commandList.Count - 1)
-                    cmdListPos = commandList.Count - 1;
-
-                textBox1.Text = commandList[cmdListPos];
-            }
-
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Up && commandList.Count > 0)
-            {
-                // With 3 entries and no browsing yet, Ctrl+Up gives 3 then 2, so the newest entry
-                // is shown. Further presses stop at 0.
-                if (cmdListPos == -5)
-                    cmdListPos = commandList.Count;
-
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Down)
+            {
+                if (historyForward())
+                    e.Handled = true;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Up)
+            {
+                if (historyBack())
+                    e.Handled = true;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                if (leaveHistory())
+                    e.Handled = true;
+            }
+        }
+
+        bool isBrowsingHistory
+        {
+            get { return cmdListPos < commandList.Count; }
+        }
+
+        /// <summary>
+        /// Steps to the next older entry. The draft is kept when browsing starts, and the oldest
+        /// entry is as far as it goes. With 3 entries, the first press shows index 2.
+        /// </summary>
+        bool historyBack()
+        {
+            if (commandList.Count == 0)
+                return false;
+
+            if (!isBrowsingHistory)
+                historyDraft = textBox1.Text;
+
+            if (cmdListPos > 0)
                 cmdListPos--;
-                if (cmdListPos < 0)
-                    cmdListPos = 0;
-
-                textBox1.Text = commandList[cmdListPos];
-            }
+
+            showHistoryText(commandList[cmdListPos]);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the next newer entry. Past the newest entry browsing ends and the draft is put
+        /// back. Does nothing when not browsing.
+        /// </summary>
+        bool historyForward()
+        {
+            if (!isBrowsingHistory)
+                return false;
+
+            cmdListPos++;
+            if (isBrowsingHistory)
+                showHistoryText(commandList[cmdListPos]);
+            else
+                showHistoryText(historyDraft);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends browsing from any depth and puts the draft back.
+        /// </summary>
+        bool leaveHistory()
+        {
+            if (!isBrowsingHistory)
+                return false;
+
+            cmdListPos = commandList.Count;
+            showHistoryText(historyDraft);
+            return true;
+        }
+
+        /// <summary>
+        /// Caret goes to the end, since a recalled command is usually edited at its tail.
+        /// </summary>
+        void showHistoryText(string text)
+        {
+            textBox1.Text = text;
+            textBox1.CaretIndex = textBox1.Text.Length;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -203,7 +298,9 @@
             // Splitting on both '\r' and '\n' leaves an empty entry between them. For example,
             // "list\r\nsay hi" gives "list", "", "say hi", and the empty check below skips the
             // middle one.
-            string[] commands = textBox1.Text.Split(Environment.NewLine.ToCharArray());
+            // Taken now, so the history records exactly the batch that was sent.
+            string batchText = textBox1.Text;
+            string[] commands = batchText.Split(Environment.NewLine.ToCharArray());
             var t = new Task(() =>
                 {
                     try
@@ -223,33 +320,47 @@
                         commonDiags.commonDiags.errorMessage(ex.Message, App.prgmName);
                     }
                     
-                    // Invoke blocks until the UI thread has read the text box and appended it to
-                    // the history. Only then is the position reset.
+                    // All history and flag updates happen on the UI thread, together with the
+                    // box being enabled again, so a key press cannot see them half done.
                     Dispatcher.Invoke(new Action(() =>
                     {
-                        commandList.Add(textBox1.Text);
+                        addToHistory(batchText);
                         textBox1.Text = "";
                         batRunning.Content = "";
                         textBox1.IsEnabled = true;
+                        isRunningBat = false;
                     }));
-                    // Count after the add, so the next Ctrl+Up shows this batch.
-                    cmdListPos = commandList.Count;
-
-                    isRunningBat = false;
                 });
             t.Start();
         }
 
         /// <summary>
+        /// Records a batch that has just run and ends any browsing, so the next Ctrl+Up shows it.
+        /// Blank batches are not kept, and a batch equal to the newest entry is not kept twice.
+        /// The history is saved at once, so it is kept even if the program ends without the
+        /// window being closed.
+        /// </summary>
+        void addToHistory(string batch)
+        {
+            if (!string.IsNullOrWhiteSpace(batch) &&
+                (commandList.Count == 0 || commandList[commandList.Count - 1] != batch))
+            {
+                commandList.Add(batch);
+                trimHistory();
+                saveHistory();
+            }
+
+            cmdListPos = commandList.Count;
+            historyDraft = "";
+        }
+
+        /// <summary>
         /// Closing is cancelled, so the window only hides to the tray while the server keeps
         /// running. quitMI is the way to exit. History is saved on every close.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            System.Collections.Specialized.StringCollection arr = new System.Collections.Specialized.StringCollection();
-            arr.AddRange(commandList.ToArray());
-            Properties.Settings.Default.previousCommands = arr;
-            Properties.Settings.Default.Save();
+            saveHistory();
 
             this.WindowState = WindowState.Minimized;
             this.Hide();
